Invader points always show their HP info at the same 2x2 scale, however far the camera is zoomed out, so the info gets harder to read with height. We want an invader prefab to be able to opt into HP info that grows with the camera's lod height, with the heights and sizes adjustable in the inspector. Game code should also be able to switch this on or off for a single live point, with immediate effect, and that choice must not carry over when the pooled object is reused. Points that do not opt in must look exactly as they do now.

The HP info scale is decided in ScaleUpdate. That method receives newLod, but the call it makes is point.SetMapHPInfoScale(new Vector3(2f, 2f, 1f)), so the height the update has just been told about plays no part in the result. The parameter is there and unused, and the header comment says the same in words: a fixed 2x2 HP info scale on every update.

A fixed world scale means a shrinking size on screen as the camera pulls away. I infer from the names and thresholds that flod rises with camera height, and the header says that a point goes out of lod view below 176. So the range in which an invader is on the map at all is the range above that, which is exactly where a constant 2 becomes steadily less legible.

The simplest answer would be to replace the 2f with something computed from flod for everyone. I don't want that, because it changes the look of every invader already in the game without anybody choosing it. A switch that starts off, scaleHPInfoWithLod, leaves existing prefabs alone: a field that is absent from saved prefab data takes its initialiser, which is false, and the false path returns k_HPInfoScale, the same 2 as today. The vector is then still (2, 2, 1).

For the growth itself I use a linear ramp between two heights, with a scale at each end. Mathf.InverseLerp turns the current flod into a fraction of the way from hpInfoNearLod to hpInfoFarLod, and Mathf.Lerp turns that fraction into a scale. Both clamp, so the HP info neither shrinks below the near scale nor grows without limit on a very high camera. A bare multiplier on flod would be shorter, but it would need its own cap, and an artist would find it harder to reason about than two heights and two sizes.

The defaults follow from the numbers already in the class. The near height is k_HideLod, 176, with the present scale of 2; the far height is twice that, 352, with a scale of 4. Doubling both keeps scale and height in proportion across the ramp, so if flod behaves like a camera distance the HP info holds roughly the same size on screen between those heights. These are starting values, and all four are public fields so that a prefab can tune them.

Take an update at flod 264. Under the present lines the point gets (2, 2, 1). With the option on and default values, the fraction is (264 - 176) / (352 - 176), which is 0.5, and the scale becomes 3, so the point gets (3, 3, 1). At flod 500 the present result is again (2, 2, 1), while the new one is clamped to (4, 4, 1). With the option off, both heights still give (2, 2, 1).

The prefab flag alone is not enough for the second half of the request. Setting a public field on a pooled instance would work for the moment, but the object would keep the changed value after going back to the pool, and the next invader to use it would inherit it. So the live choice is kept apart from the prefab setting: a nullable bool that, while null, defers to scaleHPInfoWithLod. The HPInfoFollowsLod property reads the combination and writes only the live part.

OnDespawn is the natural place to forget that choice, since it already clears per-life state such as m_pointMesh and m_unionIcon. Setting the nullable back to null restores whatever the prefab says, whether that is on or off, which a plain reset to false would get wrong for a prefab that opts in. One corner remains: a caller that sets the property while the object sits in the pool affects the next life. Callers should set it on a live point, and the property's summary describes it in those terms.

Immediate effect needs the current height at the moment the property is set. One route is to raise isNeedUpdateOnce, as OnSpawn does, and wait for the next update. I decide against it because a forced update exists to refresh the whole point, not just one scale, and I would also have to check that an update arrives while the camera is still. Remembering the last flod is narrower: ScaleUpdate stores it in m_hpInfoFlod, and the setter reapplies only the HP info scale from it.

That remembered height is nullable too. Before the first scale update after a spawn there is no height to use, so the setter just records the choice and the first update applies it. It is cleared on despawn so that a reused object never rescales from a height belonging to its previous life. It also keeps the setter safe with respect to point: a stored value means ScaleUpdate has already gone through point successfully in this life.

Odd inspector values need no special branch. If the two heights are equal, InverseLerp yields 0 and the near scale is used everywhere. If they are swapped, the ramp simply runs the other way, which is a legitimate if unusual setting. The program's prefab code names this class as a type argument alongside InvaderPoint, and that use is unaffected because nothing public is renamed or given a new requirement.

A test should pin down the off case first: (2, 2, 1) at several heights. With the option on and default values it should check 176, 264 and 352 for scales 2, 3 and 4, plus one height on each side of the ramp for the clamping. For the live switch, it should turn the property on after an update at 264 and expect 3 without another update, then despawn, respawn and update on a prefab that has not opted in, and expect 2 again. The header comment also has to change, since it promises a fixed scale.

@@ -1,9 +1,10 @@
 /*
  * Handles invader points built on a ForDemoFakeBase component. Below flod 176 it marks the object
  * out of lod view so the base class deactivates it, and at flod 220 it switches the point between
- * its far icon and its player info. On every update it sets the level number scale and a fixed 2x2
- * HP info scale. Pool spawn re-registers and re-enables the component with a forced update;
- * despawn unregisters it, disables it and clears the cached mesh.
+ * its far icon and its player info. On every update it sets the level number scale and the HP info
+ * scale, which is a fixed 2x2 unless the prefab or the live point asks for it to grow with flod.
+ * Pool spawn re-registers and re-enables the component with a forced update; despawn unregisters
+ * it, disables it and clears the cached mesh and the live point's HP info choice.
  */
 using UnityEngine;
 
@@ -50,6 +51,31 @@
         }
     }
 
+    // Choice made for this live point; null means the prefab's scaleHPInfoWithLod decides.
+    bool? m_hpInfoFollowsLod = null;
+    // flod of the last scale update since spawn; null until the first one.
+    float? m_hpInfoFlod = null;
+
+    /// <summary>
+    /// Whether this point's HP info grows with flod. Setting it affects only this live point, until
+    /// it despawns, and rescales the HP info at once if an update has already run.
+    /// </summary>
+    public bool HPInfoFollowsLod
+    {
+        get
+        {
+            return m_hpInfoFollowsLod ?? scaleHPInfoWithLod;
+        }
+        set
+        {
+            m_hpInfoFollowsLod = value;
+            if (m_hpInfoFlod.HasValue)
+            {
+                ApplyHPInfoScale(m_hpInfoFlod.Value);
+            }
+        }
+    }
+
     GameObject m_unionIcon = null;
     GameObject unionIcon
     {
@@ -67,6 +93,18 @@
     public const float k_ScaleOneHeight = 47f;
     public const float k_CityBuildingOneHeight = 24f;
     public const float k_HQfactor_NPC = 5f;
+    // HP info scale at every flod for points that do not follow the lod.
+    public const float k_HPInfoScale = 2f;
+
+    // Prefab option: grow the HP info with flod instead of keeping it at k_HPInfoScale.
+    public bool scaleHPInfoWithLod = false;
+    // The scale runs from near to far between these two flods and is clamped outside them. The
+    // defaults double both height and scale, so the two stay in proportion.
+    public float hpInfoNearLod = k_HideLod;
+    public float hpInfoFarLod = k_HideLod * 2f;
+    public float hpInfoNearScale = k_HPInfoScale;
+    public float hpInfoFarScale = k_HPInfoScale * 2f;
+
     public float k_multiply = 50;
 
     void Awake()
@@ -91,6 +129,10 @@
         RemoveLodUpdateCallback();
         enabled = false;
 
+        // The next point to use this pooled object starts from the prefab setting again.
+        m_hpInfoFollowsLod = null;
+        m_hpInfoFlod = null;
+
         //点消失时要清空 .OnSpawn时是否需要重新赋值
         m_pointMesh = null;
         m_unionIcon = null;
@@ -104,7 +146,26 @@
     {
         //靠近缩小/原来
         point.SetLevelNumberScale();
-        point.SetMapHPInfoScale(new Vector3(2f, 2f, 1f));
+        m_hpInfoFlod = newLod.flod;
+        ApplyHPInfoScale(newLod.flod);
+    }
+
+    void ApplyHPInfoScale(float flod)
+    {
+        float scale = GetHPInfoScale(flod);
+        point.SetMapHPInfoScale(new Vector3(scale, scale, 1f));
+    }
+
+    float GetHPInfoScale(float flod)
+    {
+        if (!HPInfoFollowsLod)
+        {
+            return k_HPInfoScale;
+        }
+
+        // InverseLerp clamps to 0..1, so the scale never leaves the near/far range.
+        float t = Mathf.InverseLerp(hpInfoNearLod, hpInfoFarLod, flod);
+        return Mathf.Lerp(hpInfoNearScale, hpInfoFarScale, t);
     }
 
     public override void LodUpdate(LodInfo oldLod, LodInfo newLod)
